In the alias collection, several operations deliberately do nothing: a negative index is ignored, an alias is not added when the one it should precede is missing, and replacing an absent alias leaves the list alone. Today those outcomes must be worked out from conditions wrapped around the real work, and are explained only by comments inside the method bodies, where callers reading the API documentation never find them. Make these cases obvious in the code and in the documentation of each affected member. Behaviour must stay exactly as it is: same results, exceptions and ordering.

The indexer setter, the two-argument Add, Remove by index, Insert and Replace share one awkward shape. Each wraps its real work in a positive test, `index >= 0` or `Idx >= 0`, and lets the opposite case fall through in silence. The interesting fact about these members is what happens when the test fails, and that is the one thing the control flow never says outright.

The comments make up for it at present. Beside the tests stand notes such as "A negative index is ignored", or that the alias is not added at all when `insertBefore` is not in the list. They are accurate, but they sit inside the bodies. Someone calling Insert reads the XML documentation, which describes the index only as "Index to insert alias" and says nothing of a call that may quietly have no effect.

The two-argument Add is the hardest to follow. It has three outcomes: append when `insertBefore` is null, insert when the anchor is found, and nothing when the anchor is given but absent. The last is the inner `if` having no `else`, nested inside an outer `if` that does have one. A quick reader can easily take the outer `else` as the fallback for a missing anchor, which is wrong.

I want guard clauses instead. Each member tests for the case where it has nothing to do, returns, and then carries on with the list operation at the outer level of the body. The condition under which nothing happens becomes a statement of its own, and the main action no longer hides inside a block.

For Add I turn the outer test round so that null is handled first: append, then return. After that the method looks up the anchor, returns if the lookup gives a negative result, and otherwise inserts. The three outcomes then read from top to bottom in the order a caller would think of them. The local `Idx` becomes `index`, matching the local that Replace already uses for the same kind of lookup.

There is a shorter form of Add that I considered: choose `List.Count` when the anchor is null and the `IndexOf` result otherwise, then always call `List.Insert`. It probably raises the same hooks as appending, but that rests on the base collection treating an insert at the end exactly like an add. Keeping `List.Add` for the null case makes the question irrelevant, so I accept one more return.

I also considered throwing for a negative index or a missing anchor, since silent no-ops are easy to misuse. That would alter what callers get today, and code may well depend on passing a failed lookup straight into Remove. The aim is to make the present contract legible, so every ignored case stays ignored.

Take a list holding "L" and "C". Calling `Add("PL", "X")` today enters the outer block because "X" is not null, gets -1 from `IndexOf`, fails the inner test and leaves the list as "L", "C". With the guards, the null test is passed over, the lookup again gives -1, and the method returns with the list still "L", "C". `Add("PL", "C")` gets index 1 either way and produces "L", "PL", "C", while `Add("PL", null)` appends in both forms and gives "L", "C", "PL".

The index-based members work the same way. On that two-item list, `Remove(-1)` fails `index >= 0` now and will satisfy `index < 0` afterwards, so neither form reaches `RemoveAt`. `Remove(0)` reaches it in both and leaves "C". `Remove(2)` is not negative, so it still goes to `RemoveAt` and still throws, because the guard only concerns the sign. For an integer, `index < 0` is the exact complement of `index >= 0`, so no value changes sides.

The one detail to weigh is `GC.KeepAlive(this)`, which ends each of these bodies. An early return on an ignored case leaves before it. That is harmless: nothing on those paths uses the instance after the return, and any `IndexOf` call has already finished. On every path that modifies the list, the call must still follow the modification, so the append branch in Add carries its own `GC.KeepAlive(this)` before returning.

The explanations move up into `<remarks>` on each member, so they appear in documentation tools and editor help. Their substance stays: for Insert, an index equal to Count appends and a larger one throws; for the setter, a valid index raises `OnSetComplete`, which marks the collection as modified. The `insertBefore` parameter text also says that null means adding at the end, since that is a legitimate way to call the method. A short note on `IndexOf` using string equality stays in the body, because it explains the lookup itself.

Replace deserves the same care because its parameter order is unusual, new value first and then old. The warning about swapping the two currently sits in the body, ahead of the logging call. It is advice for the person writing the call, so it belongs in the remarks next to the rule that a missing old alias changes nothing and that only the first duplicate is replaced.

Signatures, the logging at entry and the list operations themselves stay put. Callers should notice only the fuller documentation. I leave the `new public` modifier order alone, as it has no bearing on how the ignored cases read.

A test should pin the silent cases first: a negative index to the setter, Remove and Insert, an absent anchor in Add, and an absent old alias in Replace, each leaving contents and order untouched. Beside those it should check a null anchor appending, an anchor that occurs twice placing the alias before the first one, Replace changing only the first of two equal aliases, and Insert at Count appending while Count plus one throws. Those cases cover both sides of the conditions being turned round in Add, Insert and Replace, and the ignored side of those in the setter and Remove, which is where a slip would show.

@@ -19,18 +19,22 @@
         /// <summary>
         /// Item Property
         /// </summary>
+        /// <remarks>
+        /// A negative index is ignored. A valid index raises OnSetComplete, which marks the
+        /// collection as modified.
+        /// </remarks>
         new public string this[int index]
         {
             set
             {
                 if (MgdLogging.MethodEnter())
                     MgdLogging.LogArgs(new object[] { index, value });
-                // A negative index is ignored. A valid index raises OnSetComplete, which marks the
-                // collection as modified.
-                if (index >= 0)
+                if (index < 0)
                 {
-                    List[index] = value;
+                    return;
                 }
+
+                List[index] = value;
                 GC.KeepAlive(this);
             }
         }
@@ -51,27 +55,30 @@
         /// Add alias to collection
         /// </summary>
         /// <param name="alias">Alias to add.</param>
-        /// <param name="insertBefore">Alias to insert before.</param>
+        /// <param name="insertBefore">Alias to insert before, or null to add at the end.</param>
+        /// <remarks>
+        /// When insertBefore is not null but is not in the list, the alias is not added at all.
+        /// When insertBefore occurs more than once, the alias goes before the first occurrence.
+        /// </remarks>
         new public void Add(string alias, string insertBefore)
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(new object[] { alias, insertBefore });
-            // When insertBefore is not null but is not in the list, the alias is not added at all.
-            // It only goes to the end when insertBefore is null.
-            if (insertBefore != null)
-            {
-                // IndexOf uses string equality and finds the first match, so the alias goes before
-                // the first duplicate of insertBefore.
-                int Idx = List.IndexOf(insertBefore);
-                if (Idx >= 0)
-                {
-                    List.Insert(Idx, alias);
-                }
-            }
-            else
+            if (insertBefore == null)
             {
                 List.Add(alias);
+                GC.KeepAlive(this);
+                return;
             }
+
+            // IndexOf uses string equality and finds the first match.
+            int index = List.IndexOf(insertBefore);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List.Insert(index, alias);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -101,15 +108,19 @@
         /// Remove an alias saved in the collection.
         /// </summary>
         /// <param name="index">Index of alias to remove</param>
+        /// <remarks>
+        /// A negative index is ignored. An index at or past Count throws.
+        /// </remarks>
         new public void Remove(int index)
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(index);
-            // A negative index is ignored. An index at or past Count throws.
-            if (index >= 0)
+            if (index < 0)
             {
-                List.RemoveAt(index);
+                return;
             }
+
+            List.RemoveAt(index);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -117,15 +128,19 @@
         /// </summary>
         /// <param name="index">Index to insert alias</param>
         /// <param name="alias">Alias to insert into collection </param>
+        /// <remarks>
+        /// A negative index is ignored. An index equal to Count appends, and a larger index throws.
+        /// </remarks>
         new public void Insert(int index, string alias)
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(new object[] { index, alias });
-            // A negative index is ignored. Index == Count appends, and a larger index throws.
-            if (index >= 0)
+            if (index < 0)
             {
-                List.Insert(index, alias);
+                return;
             }
+
+            List.Insert(index, alias);
             GC.KeepAlive(this);
         }
 
@@ -149,19 +164,23 @@
         /// </summary>
         /// <param name="newAlias">New alias</param>
         /// <param name="oldAlias">Old alias</param>
+        /// <remarks>
+        /// The argument order is new value first, then old. Swapping them silently does nothing
+        /// unless the new alias is already present.
+        /// A missing old alias leaves the list unchanged. When there are duplicates, only the
+        /// first one is replaced.
+        /// </remarks>
         public void Replace(string newAlias, string oldAlias)
         {
-            // The argument order is new value first, then old. Swapping them silently does nothing
-            // unless the new alias is already present.
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(new object[] { newAlias, oldAlias });
             int index = List.IndexOf(oldAlias);
-            // A missing old alias leaves the list unchanged. When there are duplicates, only the
-            // first one is replaced.
-            if (index >= 0)
+            if (index < 0)
             {
-                List[index] = newAlias;
+                return;
             }
+
+            List[index] = newAlias;
             GC.KeepAlive(this);
         }
     }
